The options window tests barely check the line between an edit that is only shown and one that is saved. A key, brightness or frame-rate value could reach the stored settings too early and the tests would probably still pass, and saving with the Apply button has no case at all. Key rebinding is also one long test, so a failure at the first key hides conflict marking and restoring the defaults. We want pending and applied state checked on each panel, and each rebinding scenario able to fail alone. No existing check may be lost.

The options window has one rule that matters on every panel: an edit is pending until the player applies it, and only then does it reach PlayerProfile, PlayerPrefs or InputController. The present tests state that rule mostly in comments. The brightness test says that before Apply only the backdrop colour changes, but right after the LeftArrow tap it asserts the colour and the button state, not the profile. A regression that writes the value early would therefore slip past the lines around that tap.

The quality edit has a similar gap. After options.quality.value becomes 1, the test checks that applyButton is interactable and then clicks Close. Nothing at that point says that PlayerProfile.Quality is still 0. The frame-rate edit that follows goes directly from options.FPSSettings.value = 2 to Close and Yes, so an early write and a write on Yes look the same there. One assertion directly after each edit is enough to tell them apart.

The key panel makes the point most clearly. The test taps F9 for Minimap and asserts that InputController still holds M, but it reads the "Minimap_primary" pref only after applyKeysButton is clicked. Suppose the tap wrote the pref at once. Under the present lines InputController still answers M, the later read gives (int)KeyCode.F9, which is 290, and the test passes. With a read placed before the click, the value is already 290, Assert.NotEqual fails, and the failure names the right moment.

I use NotEqual against F9 there, not Equal against M, on purpose. PlayerProfile.ResetKeys may store the default as 109, the value of KeyCode.M, or it may remove the pref, in which case GetInt returns 0. Either is a legitimate way to reset, and these tests have no reason to choose between them. The only claim worth pinning is that F9 is not stored yet.

Brightness works the same way with other numbers. The slider starts at 5 for a profile value of 0.5, and one left-arrow step should give 4. If the profile were written live, it would hold 0.4 immediately after the tap, while the present colour check of 0.58 would still hold. The new lines assert 4 on the slider and 0.5 in the profile before Apply is clicked. The second of those assertions catches the live write.

The header names the apply-on-close dialog, the brightness panel and key rebinding as its cases, and the Apply button of the main panel is absent from that list. It deserves its own test, because it is the direct way to save. The test sets the frame-rate option to 2, clicks applyButton, and expects PlayerProfile.FPSSettings to be 2 and Application.targetFrameRate to be 30. It then clicks Close and expects the window to be inactive, because there should be nothing left to ask about.

That last check does not need to look for a message box. In the pending case the window stays active while the dialog is open, so an inactive window after Close means that no question was asked. I give the Apply click two frames before reading the result. Whether saving there finishes in the same frame still has to be checked, but the extra frames cost nothing. The frame-rate setting goes back to 0 at the end, so other tests do not start from 2.

The larger problem is the shape of the rebinding test. It takes a free key, then provokes a refusal on Log, then rebinds the secondary slot, then restores the defaults, all in one body. If the F9 label is wrong, nothing is learned about the refusal or the restore. I split it into three tests: one for a free key, one for a slot whose key is taken, and one for restoring the defaults. Every assertion from the long test moves into one of them unchanged.

I considered leaving the test whole and only adding assertions, which would be a smaller change. That would make an already long chain longer, and the new pending checks would be hidden behind every earlier step. Splitting does mean that each test needs its own starting state. OpenKeyOptions therefore resets the keys, stores I as the primary key of Log, opens the window and switches to the controls panel. These are the steps the long test begins with, in the same order.

I keep I on Log for all three tests, including the free-key test that does not need it. That leaves the conditions of the free-key scenario as they are today and avoids a parameter. The click, the frame and the tap recur for every slot, so they go into Rebind, which takes "P" or "S" to match the object names ButtonP and ButtonS. The label lookups stay as they are, because they are single assertions.

Splitting brings back a question that the long test answered by ending with a restore: what does it leave behind? The free-key test applies F9 and the conflict test has I stored for Log, so both now finish by calling PlayerProfile.ResetKeys and reloading InputController.keys. The restore test ends with M and L in InputController, as the long test does today, so it needs no extra cleanup. A test that fails halfway still skips its cleanup, which is already how these tests behave. Each key test resets the keys at its start, so the key tests do not disturb one another.

In the conflict test I also want to know that the refusal is more than a red label. Tapping F8 on Log leaves the label showing I, and the present lines stop there. With the new lines InputController must also still hold I for Log, and the "Log_primary" pref must still equal (int)KeyCode.I, which is 105. If the refusal stored F8 while the label kept its text, the present assertions would pass and the pref check would fail. The later F7 rebind on the secondary slot stays in this test, because it shows that a refusal does not block the next one.

One thing differs for the conflict test: F9 is no longer applied before Log is tried. The refusal is probably decided only by the shared key, so the order should not matter, but this has to be confirmed when the tests run. If it did matter, that would itself be worth knowing. The restore test still applies F9 first and leaves F7 pending, so the dialog opens from much the same state as before.

For the restore, the message box is supposed to ask before anything happens, and the present lines check only its text. I add two assertions between the message and the click on Yes: Minimap must still be on F9 and Log on I. After Yes the existing checks expect M and L. The old test name disappears, so anyone who runs that test by name has to use the three new names. The header comment also changes, so that it lists the Apply button and the separate rebinding cases.

@@ -2,9 +2,9 @@
  * Drives the options window from the main menu the way a player would, using clicks, key taps and
  * frame steps from the MenuTests and ListenerTests helpers. Each test first sets the PlayerProfile
  * values it checks and opens the window with OpenOptions. It then asserts on the widgets and on
- * the profile or PlayerPrefs values they write. The cases are the apply-on-close dialog, the
- * brightness panel, and key rebinding across two slots, including conflict marking and restoring
- * the defaults.
+ * the profile or PlayerPrefs values they write, both while an edit is pending and once it is
+ * applied. The cases are the apply-on-close dialog, the Apply button, the brightness panel, and
+ * key rebinding across two slots, with conflict marking and restoring the defaults on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,32 @@
         }
 
         /// <summary>
+        /// Opens the options window on the key panel. The keys are the defaults, except that Log
+        /// is stored on I, which another action holds too.
+        /// </summary>
+        private static InGameMenuUI OpenKeyOptions()
+        {
+            PlayerProfile.ResetKeys();
+            PlayerPrefs.SetInt("Log_primary", (int)KeyCode.I);
+            InputController.keys = PlayerProfile.GetKeys();
+            var options = OpenOptions();
+            Click(options, "MainOptions/Controls");
+            Frames(1);
+            return options;
+        }
+
+        /// <summary>
+        /// ButtonP and ButtonS start listening on the primary and secondary slots, whose labels are
+        /// KeyP and KeyS. A frame passes between the click and the tap.
+        /// </summary>
+        private static void Rebind(GameObject row, string slot, KeyCode key)
+        {
+            row.transform.Find("Button" + slot).GetComponent<Button>().onClick.Invoke();
+            Frames(1);
+            Tap(key);
+        }
+
+        /// <summary>
         /// Key rows are the siblings of keyListItem. A row is matched by its Name label's
         /// localization key, "key_" plus the enum name (for example "key_Minimap"), and inactive
         /// rows are skipped.
@@ -55,6 +81,8 @@
                 // An unapplied edit: closing asks; forgetting keeps the profile as it was.
                 options.quality.value = 1;
                 Assert.True(options.applyButton.interactable);
+                // The edit is only pending, so the profile does not have it yet.
+                Assert.Equal(0, PlayerProfile.Quality);
                 Click(options, "MainOptions/Close");
                 Assert.True(options.gameObject.activeSelf);
                 var box = MessageBox(out string message);
@@ -68,6 +96,7 @@
                 // Applying saves the edits.
                 Get<ButtonWithBrackets>(Menu, "optionsButton").OnClick();
                 options.FPSSettings.value = 2;
+                Assert.Equal(0, PlayerProfile.FPSSettings);
                 Click(options, "MainOptions/Close");
                 Click(MessageBox(out message), "Yes");
                 // Two frames let Yes save the edit and close the window.
@@ -78,6 +107,26 @@
                 // test in the profile tests expects.
                 Assert.Equal(30, Application.targetFrameRate);
                 // Put back to 0 so the next test does not inherit the edit.
+                PlayerProfile.FPSSettings = 0;
+            });
+        }
+
+        [Fact]
+        public void TheApplyButtonSavesAndClosingThenDoesNotAsk()
+        {
+            MainThread.Run(() =>
+            {
+                PlayerProfile.FPSSettings = 0;
+                var options = OpenOptions();
+                options.FPSSettings.value = 2;
+                Click(options.applyButton.gameObject);
+                Frames(2);
+                Assert.Equal(2, PlayerProfile.FPSSettings);
+                Assert.Equal(30, Application.targetFrameRate);
+                // The dialog would keep the window active, so an inactive window was not asked about.
+                Click(options, "MainOptions/Close");
+                Frames(1);
+                Assert.False(options.gameObject.activeSelf);
                 PlayerProfile.FPSSettings = 0;
             });
         }
@@ -98,6 +147,8 @@
                 // One left-arrow step takes the slider from 5 to 4. Before Apply only the backdrop
                 // colour changes; Apply stores 0.4 and returns to the main options.
                 Tap(KeyCode.LeftArrow);
+                Assert.Equal(4f, options.brightness.value);
+                Assert.Equal(0.5f, PlayerProfile.Brightness, 3);
                 Assert.Equal(0.58f, options.brightBack.GetComponent<Image>().color.r, 3);
                 Assert.True(options.applyBrightButton.interactable);
                 Click(options.applyBrightButton.gameObject);
@@ -107,52 +158,76 @@
         }
 
         [Fact]
-        public void TwoKeyRebindingRefusesATakenKeyAndRestoresTheDefaults()
-        {
-            MainThread.Run(() =>
-            {
-                PlayerProfile.ResetKeys();
-                PlayerPrefs.SetInt("Log_primary", (int)KeyCode.I);
-                InputController.keys = PlayerProfile.GetKeys();
-                var options = OpenOptions();
-                Click(options, "MainOptions/Controls");
-                Frames(1);
+        public void AFreeKeyIsShownAtOnceAndSavedWhenApplied()
+        {
+            MainThread.Run(() =>
+            {
+                var options = OpenKeyOptions();
 
                 // A free key is taken by the next press and applied.
                 GameObject row = KeyRow(options, PlayerProfile.Keys.Minimap);
-                // ButtonP and ButtonS start listening on the primary and secondary slots, whose
-                // labels are KeyP and KeyS. A frame passes between the click and the tap.
-                row.transform.Find("ButtonP").GetComponent<Button>().onClick.Invoke();
-                Frames(1);
-                Tap(KeyCode.F9);
+                Rebind(row, "P", KeyCode.F9);
                 Assert.Equal("F9", row.transform.Find("KeyP").GetComponent<Text>().text);
                 // The row already shows F9, but InputController keeps M until applyKeysButton
                 // commits the key, along with its "Minimap_primary" pref.
                 Assert.Equal(KeyCode.M, InputController.keys[PlayerProfile.Keys.Minimap].primary);
+                Assert.NotEqual((int)KeyCode.F9, PlayerPrefs.GetInt("Minimap_primary"));
                 Click(options.applyKeysButton.gameObject);
                 Assert.Equal(KeyCode.F9, InputController.keys[PlayerProfile.Keys.Minimap].primary);
                 Assert.Equal((int)KeyCode.F9, PlayerPrefs.GetInt("Minimap_primary"));
+                // The defaults go back so the next test does not inherit the key.
+                PlayerProfile.ResetKeys();
+                InputController.keys = PlayerProfile.GetKeys();
+            });
+        }
+
+        [Fact]
+        public void ASlotWithATakenKeyIsMarkedAndKeepsItsKey()
+        {
+            MainThread.Run(() =>
+            {
+                var options = OpenKeyOptions();
 
                 // A slot whose key another action holds too is marked and not rebound.
                 GameObject log = KeyRow(options, PlayerProfile.Keys.Log);
-                log.transform.Find("ButtonP").GetComponent<Button>().onClick.Invoke();
-                Frames(1);
-                Tap(KeyCode.F8);
+                Rebind(log, "P", KeyCode.F8);
                 // The refused press turns the label red and leaves it showing I.
                 Assert.Equal(new Color(1f, 0f, 0f, 1f), log.transform.Find("KeyP").GetComponent<Text>().color);
                 Assert.Equal("I", log.transform.Find("KeyP").GetComponent<Text>().text);
+                Assert.Equal(KeyCode.I, InputController.keys[PlayerProfile.Keys.Log].primary);
+                Assert.Equal((int)KeyCode.I, PlayerPrefs.GetInt("Log_primary"));
                 // The refusal lets the next rebind in.
                 Frames(1);
                 // The secondary slot of the Minimap row still accepts F7 after the refusal.
-                row.transform.Find("ButtonS").GetComponent<Button>().onClick.Invoke();
-                Frames(1);
-                Tap(KeyCode.F7);
+                GameObject row = KeyRow(options, PlayerProfile.Keys.Minimap);
+                Rebind(row, "S", KeyCode.F7);
                 Assert.Equal("F7", row.transform.Find("KeyS").GetComponent<Text>().text);
+                // The defaults go back so the next test does not inherit Log on I.
+                PlayerProfile.ResetKeys();
+                InputController.keys = PlayerProfile.GetKeys();
+            });
+        }
+
+        [Fact]
+        public void RestoringTheDefaultsAsksFirstAndThenResetsTheKeys()
+        {
+            MainThread.Run(() =>
+            {
+                var options = OpenKeyOptions();
+
+                // F9 is applied and F7 is left pending.
+                GameObject row = KeyRow(options, PlayerProfile.Keys.Minimap);
+                Rebind(row, "P", KeyCode.F9);
+                Click(options.applyKeysButton.gameObject);
+                Rebind(row, "S", KeyCode.F7);
 
                 // Restoring the defaults asks first.
                 Click(options, "KeyOptions/RestoreDefaults");
                 var box = MessageBox(out string message);
                 Assert.Equal("opt_dialog_unapplied", message);
+                // Nothing is restored until the question is answered.
+                Assert.Equal(KeyCode.F9, InputController.keys[PlayerProfile.Keys.Minimap].primary);
+                Assert.Equal(KeyCode.I, InputController.keys[PlayerProfile.Keys.Log].primary);
                 Click(box, "Yes");
                 Frames(1);
                 Assert.Equal(KeyCode.M, InputController.keys[PlayerProfile.Keys.Minimap].primary);
